The theme gallery tests check each page only in part. Foxy's page is never shown to offer selection before Select is pressed, a selected page may still show the lock, and Squirrel's locked page may also claim to be selected. Unlocking is tried only at level 25, well short of Squirrel's level 45, and paging is checked only across the two ends of the character tab. Please make the tests pin the full state of the known pages, the unlock point and its progress, a selection that moves between entries, and paging through both whole tabs in either direction.

The gallery page tells the player one of three things about an entry: it can be selected, it is already selected, or it is locked. The tests read these through selectObj, selectedObj and lockObj, but each check looks at whichever of the three seemed relevant at that point. A page that shows two of them at once can therefore pass, and that is the most likely way for a page refresh to go wrong.

The gaps are easy to name. On the opening Random page only selectedObj is checked. On Foxy, before Select is pressed, the name and the skeleton asset are checked, but nothing says that the select button is on offer. After Select, selectedObj and selectObj are checked, but not lockObj. On Squirrel, lockObj and selectObj are checked, but not selectedObj. Only the Mini Boss page looks at all three.

Take Squirrel at level 25 as a concrete case. Suppose the page shows lockObj as it should but leaves selectedObj active from Foxy, which was selected one page earlier. The present lines ask for lockObj true and selectObj false, so they pass. With all three compared against the expected state Locked, selectedObj is expected to be false and is true, so the test fails on exactly that object.

I want one check that takes the page's name and its expected state and compares all three objects with it. AssertPage does that with a small PageState enum. Simply adding the missing assertion at each spot would close today's gaps, but the next page someone tests would again get whichever subset came to mind. With a single check a partial look is no longer the easy thing to write, and the call reads as what the player sees.

None of the existing checks may get weaker on the way. Every assertion that AssertPage replaces is contained in it: the name, the object that must show and the ones that must not. The Mini Boss line that combines selectObj and selectedObj in one expression becomes two separate comparisons, so a failure there also says more precisely which one is wrong. The checks on the theme manager and on the saved preference stay as they are.

The second gap is the unlock point. The gallery test runs at level 25, where Squirrel shows Level 45 and a fill of 25 / 45, about 0.556. A comparison that is off by many levels would still give a locked page there. The levels that matter are the ones right at the threshold, so I want Squirrel locked at 44 and selectable at 45.

For the levels below the threshold the progress is worth checking as well. A fill that happened to be fixed at the value for level 25 would satisfy the present line. At level 30 the expected fill is 30 / 45, about 0.667, and at level 44 it is about 0.978, so the two cases together show that it follows the player's level. I keep the tolerance of three decimals, because that is how the existing line compares it. Reading the private unlockImgMat by reflection is one long line that would otherwise be repeated, so it moves into UnlockFill.

At level 45 I am relying on the comment that PlrChar2 opens at level 45, and on the fill, which reaches exactly 1 at that level. Both suggest that the level itself counts as unlocked, and that is probably how ThemeUI compares it, but it still has to be checked when the test first runs. If it turned out to open only at 46, the text Level 45 would mislead players, and I would rather have the test raise that question than choose a comfortable level further away.

The third gap is what happens to a selection afterwards. Today the gallery test selects Foxy and moves on to a locked page. Nobody goes back. A player can select Foxy, return to Random, look at it without choosing it, and go back again. Random must then be offered for selection, Foxy must still be marked as selected, and the theme manager must not change just because of paging. When Random is then selected, Foxy must become selectable again and Random must be what is saved. This catches a page that marks an entry as selected because it was pressed once rather than because it is the current choice.

The fourth gap is paging. The wrap test goes Prev from Random to Chipmunk and Next back to Random, so it covers only the seam between the last entry and the first. An entry skipped by Prev but not by Next in the middle of the tab would go unnoticed. Walking the whole tab in both directions and comparing the two orders covers every step, and the first three names and the last one tie the order to entries that the tests already know.

The walk stops when the first name comes round again, so it needs no count of entries, and adding a character later does not break it. It does assume that the starting name is shown by only one entry; if another entry shared it, the walk would end early and the check for Chipmunk at the end would fail rather than pass quietly. A tab that never returns would loop forever, so I cap the walk at 50 names with a message that says which entry it did not come back to. Both walks begin on the same entry, which means the backward order has to be reversed from its second name on, not as a whole.

The enemy tab deserves the same walk, since its wrap is not covered by the character case. In the enemy test one Next leads to Gremlin, and the comment there says that three more reach Mini Boss, so in the walk they sit at positions 1 and 4 counted from zero. I do not assert the name of the starting entry, because those lines do not establish it. For Mini Boss I also add the unlock text, Level 50, which follows the comment about its level and the wording that Squirrel's page uses.

I stay with the levels and button names that are already in use or close to them. I do not test very low levels, because the theme button on the map may itself depend on progress. I also do not switch back from the enemy tab to the character tab, because that would need the name of a button I would have to guess. Each new case therefore opens its own gallery, which costs another boot but keeps the cases independent.

What remains is support: a using directive for List, and a sentence in the comment at the top so that a reader knows what the two shared checks promise. Nothing outside the tests has to change if the gallery behaves as described. If one of the new checks does fail, it probably points at a real page problem, or at my reading of the level threshold, and either one should be settled before the expectation is touched.

@@ -3,10 +3,12 @@
  * tabs there, select unlocked entries and see locked ones with their unlock level and progress.
  * Gallery writes MaxUnlockedLevel to ObscuredPrefs before boot, goes from the home screen to scene
  * 4, clears the log and presses the theme button. Tap presses a button found by name under
- * themePlane, then runs 30 steps so the page updates before the next check. The last tests check
+ * themePlane, then runs 30 steps so the page updates before the next check. AssertPage compares
+ * the whole state of a page, and Ring pages through a whole tab both ways. The last tests check
  * that saved choices are read back at boot and that a level spawns the chosen character.
  */
 using System;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using Spine.Unity;
 using UnityEngine;
@@ -40,6 +42,50 @@
             EngineHost.Step(30);
         }
 
+        // What a page offers for the entry it shows.
+        enum PageState { Selectable, Selected, Locked }
+
+        static void AssertPage(ThemeUI ui, string name, PageState state)
+        {
+            // Each state has its own object, and the other two must be hidden.
+            Assert.Equal(name, ui.nameText.Get());
+            Assert.Equal(state == PageState.Selectable, ui.selectObj.activeSelf);
+            Assert.Equal(state == PageState.Selected, ui.selectedObj.activeSelf);
+            Assert.Equal(state == PageState.Locked, ui.lockObj.activeSelf);
+        }
+
+        static float UnlockFill(ThemeUI ui)
+        {
+            // ThemeUI keeps the material private, so it is read by reflection.
+            var field = typeof(ThemeUI).GetField("unlockImgMat", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            return ((Material)field.GetValue(ui)).GetFloat("_Fill");
+        }
+
+        // Pages until the first name comes round again; returns the names in the order shown.
+        static List<string> Walk(ThemeUI ui, string button)
+        {
+            var names = new List<string>();
+            do
+            {
+                names.Add(ui.nameText.Get());
+                Assert.True(names.Count <= 50, button + " does not come back to " + names[0]);
+                Tap(ui, button);
+            }
+            while (ui.nameText.Get() != names[0]);
+            return names;
+        }
+
+        // Next and Prev must visit the same entries in opposite order; returns the Next order.
+        static List<string> Ring(ThemeUI ui)
+        {
+            List<string> forward = Walk(ui, "Next");
+            List<string> backward = Walk(ui, "Prev");
+            // Both walks start on the same entry, so only the names after it are reversed.
+            backward.Reverse(1, backward.Count - 1);
+            Assert.Equal(forward, backward);
+            return forward;
+        }
+
         [Fact]
         public void GalleryPagesCharactersSelectsAnUnlockedOneAndKeepsLockedOnesLocked()
         {
@@ -47,11 +93,10 @@
             ThemeUI ui = Gallery(25);
             Assert.True(ui.themePlane.gameObject.activeSelf);
             Assert.Equal("Characters", ui.tabText.Get());
-            Assert.Equal("Random", ui.nameText.Get());
-            Assert.True(ui.selectedObj.activeSelf);
-
-            Tap(ui, "Next");
-            Assert.Equal("Foxy", ui.nameText.Get());
+            AssertPage(ui, "Random", PageState.Selected);
+
+            Tap(ui, "Next");
+            AssertPage(ui, "Foxy", PageState.Selectable);
             // The Spine skeleton asset's name tells which character is previewed.
             Assert.Equal("PlrChar1", ui.themePlane.GetComponentInChildren<SkeletonGraphic>().skeletonDataAsset.name);
             Tap(ui, "Select");
@@ -59,22 +104,19 @@
             // Selecting updates the theme manager and saves the enum value under CharacterTheme.
             // The page then shows selected and hides the select button.
             Assert.Equal((int)CharacterTheme.PlrChar1, ObscuredPrefs.GetInt("CharacterTheme"));
-            Assert.True(ui.selectedObj.activeSelf);
-            Assert.False(ui.selectObj.activeSelf);
+            AssertPage(ui, "Foxy", PageState.Selected);
             // The button's icon follows the choice (the first character wears the santa icon at Christmas).
             Assert.Equal(SeasonalPackManager.Instance.IsChristmas ? "Santa" : "Icon_PlrChar1", Boot.Find<CharacterThemeIcon>().GetComponent<Image>().sprite.name);
 
             // PlrChar2 opens at level 45: its locked icon, the level and the progress from level 0.
             Tap(ui, "Next");
-            Assert.Equal("Squirrel", ui.nameText.Get());
-            Assert.True(ui.lockObj.activeSelf);
-            Assert.False(ui.selectObj.activeSelf);
+            AssertPage(ui, "Squirrel", PageState.Locked);
             // For a locked entry the lock object and unlock level show and the select button is
             // hidden. The private unlockImgMat, read by reflection, has a fill of 25 / 45 ≈ 0.556,
             // compared to three decimals.
             Assert.Equal("Level 45", ui.lockDesc.Get());
             Assert.Equal("Locked_PlrChar7", ui.lockedImg.sprite.name);
-            Assert.Equal(25f / 45f, ((Material)typeof(ThemeUI).GetField("unlockImgMat", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(ui)).GetFloat("_Fill"), 3);
+            Assert.Equal(25f / 45f, UnlockFill(ui), 3);
             // Paging to a locked entry leaves the saved character unchanged.
             Assert.Equal(CharacterTheme.PlrChar1, BubbleThemeManager.Instance.charTheme);
             Assert.DoesNotContain(Boot.Log, l => l.StartsWith("Exception"));
@@ -90,6 +132,21 @@
             Assert.Equal("Chipmunk", ui.nameText.Get());
             Tap(ui, "Next");
             Assert.Equal("Random", ui.nameText.Get());
+
+            // The steps between the two ends are covered by walking the whole tab.
+            List<string> names = Ring(ui);
+            Assert.Equal(new[] { "Random", "Foxy", "Squirrel" }, names.GetRange(0, 3));
+            Assert.Equal("Chipmunk", names[names.Count - 1]);
+        }
+
+        [Fact]
+        public void EnemyTabPagesThroughTheSameEntriesBothWays()
+        {
+            ThemeUI ui = Gallery(25);
+            Tap(ui, "TabDRAGON");
+            List<string> names = Ring(ui);
+            Assert.Equal("Gremlin", names[1]);
+            Assert.Equal("Mini Boss", names[4]);
         }
 
         [Fact]
@@ -102,7 +159,7 @@
             TabButton tab = ui.themePlane.transform.Find("TabDRAGON").GetComponent<TabButton>();
             Assert.Same(tab.selected, tab.GetComponent<Image>().sprite);
             Tap(ui, "Next");
-            Assert.Equal("Gremlin", ui.nameText.Get());
+            AssertPage(ui, "Gremlin", PageState.Selectable);
             // The enemy preview is the one active item among CharactersUI's dragon items, and it
             // must hold its item.
             DragonThemeDisplayItem shown = Array.Find(CharactersUI.Instance.myDragons, d => d.gameObject.activeSelf);
@@ -110,7 +167,7 @@
             Assert.NotNull(shown.item);
             Tap(ui, "Select");
             Assert.Equal((int)EnemyTheme.Minion_First, ObscuredPrefs.GetInt("DragonTheme"));
-            Assert.True(ui.selectedObj.activeSelf);
+            AssertPage(ui, "Gremlin", PageState.Selected);
 
             // The mini boss opens at level 50: no select button.
             Tap(ui, "Next");
@@ -118,14 +175,60 @@
             // the select nor the selected object shows.
             Tap(ui, "Next");
             Tap(ui, "Next");
-            Assert.Equal("Mini Boss", ui.nameText.Get());
-            Assert.True(ui.lockObj.activeSelf);
-            Assert.False(ui.selectObj.activeSelf || ui.selectedObj.activeSelf);
+            AssertPage(ui, "Mini Boss", PageState.Locked);
+            Assert.Equal("Level 50", ui.lockDesc.Get());
 
             Tap(ui, "Close");
             // Close hides the gallery plane.
             Assert.False(ui.themePlane.gameObject.activeSelf);
             Assert.DoesNotContain(Boot.Log, l => l.StartsWith("Exception"));
+        }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(44)]
+        public void CharacterStaysLockedBelowItsLevelWhileItsProgressGrows(int maxLevel)
+        {
+            ThemeUI ui = Gallery(maxLevel);
+            Tap(ui, "Next");
+            Tap(ui, "Next");
+            AssertPage(ui, "Squirrel", PageState.Locked);
+            Assert.Equal("Level 45", ui.lockDesc.Get());
+            Assert.Equal(maxLevel / 45f, UnlockFill(ui), 3);
+        }
+
+        [Fact]
+        public void CharacterCanBeSelectedOnceItsLevelIsReached()
+        {
+            ThemeUI ui = Gallery(45);
+            Tap(ui, "Next");
+            Tap(ui, "Next");
+            AssertPage(ui, "Squirrel", PageState.Selectable);
+            Tap(ui, "Select");
+            AssertPage(ui, "Squirrel", PageState.Selected);
+            Assert.Equal((int)CharacterTheme.PlrChar2, ObscuredPrefs.GetInt("CharacterTheme"));
+        }
+
+        [Fact]
+        public void SelectionSurvivesPagingAndMovesOnlyWithSelect()
+        {
+            ThemeUI ui = Gallery(25);
+            Tap(ui, "Next");
+            Tap(ui, "Select");
+            // Looking at Random offers it again but does not choose it.
+            Tap(ui, "Prev");
+            AssertPage(ui, "Random", PageState.Selectable);
+            Assert.Equal(CharacterTheme.PlrChar1, BubbleThemeManager.Instance.charTheme);
+            Tap(ui, "Next");
+            AssertPage(ui, "Foxy", PageState.Selected);
+
+            // Selecting Random releases Foxy.
+            Tap(ui, "Prev");
+            Tap(ui, "Select");
+            AssertPage(ui, "Random", PageState.Selected);
+            Assert.Equal((int)CharacterTheme.Random, ObscuredPrefs.GetInt("CharacterTheme"));
+            Tap(ui, "Next");
+            AssertPage(ui, "Foxy", PageState.Selectable);
         }
 
         [Fact]
